Temperature sensors can only be reached by position in the collection today. Callers that know a sensor by its name, which is how measurements end up being labelled, have to loop over the collection and compare `Name` on every element themselves. They also get no help when the name is missing or appears twice.

The collection should let a caller fetch a sensor directly by its exact name. It should also answer whether a name exists and at which position, and list the current names. A sensor view should report its own position. Lookups by name should fail clearly when nothing matches.

The collection is a thin, index-based front over the owning `Sensor`. `Length` asks `mSensor.GetNumberOfTemperatureSensors()` on every read. The `int` indexer checks the index against that count, throws `IndexOutOfRangeException` outside the range, and otherwise builds a fresh `TemperatureSensor` holding only the `Sensor` and the index. The view's `Name`, `Description` and `Temperature` are fetched from the `Sensor` on each access. Nothing in the collection knows about names beyond what a view returns when asked.

That is awkward for the way the rest of the program labels data. Measurements are consumed by reading `aMeasurement.TemperatureSensor.Name` next to the temperature, so the name is the identifier a user thinks in. To go the other way today, from a name to a sensor in order to switch `DataLogging` or read a live `Temperature`, a caller writes its own loop. That loop has to settle questions the collection should answer once: which comparison to use, what happens on duplicates, and what to do when nothing matches.

A second gap goes with it. A `TemperatureSensor` view carries its index privately in `mTemperatureSensorIndex` but never exposes it. A caller holding a view, for instance one taken from a `TemperatureMeasurement`, cannot tell which position it refers to without comparing names again.

I want name lookup to live in the collection, next to the `int` indexer, and to follow the same design: no caching, the count fetched from the `Sensor` at the time of the call, and a new view returned. A `string` indexer is the natural shape, because the collection already presents itself through an indexer and `Length`. Beside it I add `IndexOf(string)`, which returns -1 when there is no match, and `Contains(string)`, so a caller can check before indexing. `GetNames()` returns the current names in index order, so a caller can show what is available. On `TemperatureSensor` I add a read-only `Index` as an `int`, matching the type of the `int` indexer and of `Length`.

One alternative the code suggests is to build a name-to-index dictionary once in the constructor. That contradicts the file's stated rule that nothing is cached and the count is queried on every read, since the set of sensors can change while the collection object lives. Another option is to reuse the enumerator and compare `Current.Name` while walking. That would create a view per element and, because `MoveNext` re-reads `Length` on every step and the indexer behind `Current` checks the count again, ask the `Sensor` for the count twice per element. I read the count once per lookup and call `mSensor.GetTemperatureSensorName(lIndex)` directly in a plain loop over `UInt32`, which is the type the `Sensor` methods already take.

Matching uses `StringComparison.Ordinal`, so it is exact and case-sensitive. Names are device-supplied identifiers, not user prose. A culture-aware or case-insensitive match could make two distinct sensors collide silently, and callers who want looser matching can use `GetNames()` and decide for themselves. If two sensors report the same name, the lowest index wins. I state that in the doc comments so it is a contract rather than an accident of the loop.

For a missing name the `string` indexer throws `KeyNotFoundException` with a message quoting the name. That is the usual exception for a failed keyed lookup, and it stays distinct from the `IndexOutOfRangeException` the `int` indexer throws for a bad position. The enumerator's translation of `IndexOutOfRangeException` into `InvalidOperationException` only ever goes through the `int` indexer, so it is unaffected. `KeyNotFoundException` lives in `System.Collections.Generic`, so that namespace needs a `using`. A `null` name is an argument error rather than "not found", so `IndexOf` throws `ArgumentNullException`. The indexer and `Contains` both go through `IndexOf`, so they inherit that check.

Take an example with three sensors named "Inlet", "Outlet" and "Ambient" at indices 0, 1 and 2. Today `lSensors["Outlet"]` does not compile, and the caller loops instead. With the new members, `lSensors["Outlet"]` returns a view whose `Index` is 1 and whose `Name` reads "Outlet". `lSensors.IndexOf("Ambient")` is 2 and `lSensors.Contains("Inlet")` is true. `lSensors["outlet"]` throws `KeyNotFoundException` with the message "No temperature sensor named 'outlet'.", and `IndexOf("outlet")` returns -1. `GetNames()` returns the three names in that order.

Now suppose the same three sensors, but index 2 also reports "Inlet". `IndexOf("Inlet")` returns 0, and `lSensors["Inlet"].Index` is 0. The sensor at index 2 stays reachable only by position, as `lSensors[2]`. Nothing that works today changes: `lSensors[0]` still resolves to the `int` indexer because an integer literal does not convert to `string`, and `Length` still yields 3.

A view returned by name is still an index-based view. The name is resolved to a position once, at lookup time, and the view keeps that position. If the `Sensor` later reorders its sensors, the view follows the position, not the name. This matches how views from the `int` indexer behave. I mention it in the file's header comment so nobody assumes the view is bound to the name.

`IndexOf` and `GetNames()` read the count once at the start and then read names for indices below that count. If the count shrinks between those calls, the `Sensor` getter decides what happens for a vanished index, exactly as it would for a stale `TemperatureSensor` today. I do not add extra guarding there. Doing so would treat this path differently from every other forwarded read in the file.

The private `GetTemperatureSensor(string)` sits beside the existing `GetTemperatureSensor(int)`. The public indexers then stay one-line expression bodies that forward to private helpers, which is the file's pattern throughout. The new view is built with the same internal constructor from the resolved index cast to `UInt32`, which is safe because `IndexOf` returns a non-negative value whenever it does not return -1.

`TemperatureMeasurement` needs no change. Its `TemperatureSensor` now exposes `Index` through the view itself, and its stored `Temperature` stays fixed at construction as before. `Sensor`'s construction of the collection and of measurement arrays uses only the unchanged internal constructors.

Tests should pin down several things. A name lookup returns a view whose `Index` and `Name` agree with the position. A wrongly cased name is not found and raises `KeyNotFoundException`, while `Contains` returns false for it. `IndexOf(null)` and `lSensors[(string)null]` raise `ArgumentNullException`. A duplicated name resolves to the lowest index. `GetNames()` has `Length` entries in index order. And the `int` indexer and `Length` still give exactly what they give today, including `Assert.Equal(3, lSensors.Length)` for the three-sensor fixture.

@@ -4,9 +4,13 @@
  * Sensor methods, so values are fetched on each access. The collection asks the Sensor for the
  * count on every Length and indexer call and builds a new view per index. TemperatureMeasurement
  * pairs such a view with a temperature that was already read.
+ * Sensors can also be looked up by name. The name is matched exactly (ordinal, case-sensitive)
+ * against the names the Sensor reports at the time of the lookup and resolved to an index; the
+ * returned view stays bound to that index, not to the name.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace ZendaDex.Api
 {
@@ -22,6 +26,11 @@
         /// Write-only: logging can be switched on or off, but its state cannot be read back.
         /// </summary>
         public bool DataLogging { set { SetDataLogging(value); } }
+        /// <summary>
+        /// Position of this sensor in its Sensor's temperature sensor list, as used by the
+        /// integer indexer of TemperatureSensorCollection.
+        /// </summary>
+        public int Index => (int)mTemperatureSensorIndex;
 
         internal TemperatureSensor(Sensor aSensor, UInt32 aTemperatureSensorIndex)
         {
@@ -46,8 +55,52 @@
         /// </summary>
         public int Length => GetNumberOfTemperatureSensors();
         public TemperatureSensor this[int aIndex] => GetTemperatureSensor(aIndex);
+        /// <summary>
+        /// Looks the sensor up by its exact name (ordinal, case-sensitive). If several sensors
+        /// share the name, the one with the lowest index is returned.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aName is null.</exception>
+        /// <exception cref="KeyNotFoundException">No sensor currently has that name.</exception>
+        public TemperatureSensor this[string aName] => GetTemperatureSensor(aName);
 
         internal TemperatureSensorCollection(Sensor aSensor) { mSensor = aSensor; }
+
+        /// <summary>
+        /// Returns the index of the first sensor whose name matches aName exactly (ordinal,
+        /// case-sensitive), or -1 if there is none. Names are read from the Sensor on every call.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aName is null.</exception>
+        public int IndexOf(string aName)
+        {
+            if (aName == null)
+                throw new ArgumentNullException(nameof(aName));
+
+            UInt32 lNumberOfTemperatureSensors = mSensor.GetNumberOfTemperatureSensors();
+            for (UInt32 lIndex = 0; lIndex < lNumberOfTemperatureSensors; lIndex++)
+            {
+                if (string.Equals(mSensor.GetTemperatureSensorName(lIndex), aName, StringComparison.Ordinal))
+                    return (int)lIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if a sensor with exactly this name currently exists.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">aName is null.</exception>
+        public bool Contains(string aName) => IndexOf(aName) >= 0;
+
+        /// <summary>
+        /// Reads the current names of all sensors, in index order.
+        /// </summary>
+        public string[] GetNames()
+        {
+            UInt32 lNumberOfTemperatureSensors = mSensor.GetNumberOfTemperatureSensors();
+            string[] lNames = new string[lNumberOfTemperatureSensors];
+            for (UInt32 lIndex = 0; lIndex < lNumberOfTemperatureSensors; lIndex++)
+                lNames[lIndex] = mSensor.GetTemperatureSensorName(lIndex);
+            return lNames;
+        }
 
         #region IEnumerable Members
 
@@ -70,6 +123,17 @@
             // Each read creates a new view object, so two reads of one index are not the same
             // instance.
             return new TemperatureSensor(mSensor, (UInt32)aIndex);
+        }
+
+        private TemperatureSensor GetTemperatureSensor(string aName)
+        {
+            // The name is resolved to an index once; the view keeps that index even if the
+            // Sensor's names change afterwards.
+            int lIndex = IndexOf(aName);
+            if (0 > lIndex)
+                throw new KeyNotFoundException("No temperature sensor named '" + aName + "'.");
+
+            return new TemperatureSensor(mSensor, (UInt32)lIndex);
         }
 
         public class TemperatureSensorEnum : IEnumerator
